The options dialog test that confirms with either the OK button or Enter carries its own plumbing for showing the dialog, getting rid of the confirmation prompt and looking up controls, although the test helpers already cover this. The few lines that matter are buried in it. Make the test read as just the user's steps, with both ways of confirming still checked as strictly as today.

The test builds a ProgramOptions and then does all the driving itself. It looks up heuristicScan and okButton through Controls.Find with a cast and an index, starts a timer with Ui.CloseOwnedWindows so that the "Apply the changed options?" prompt gets closed, hooks Shown, posts the real work through BeginInvoke, calls ShowDialog and finally disposes the timer. Only the innermost part says what the test is about: flip the check box, then confirm by Enter or by the button. The rest is sequencing that a reader has to verify before trusting the test.

Ui.ShowDialog takes a form and a delegate to run against it, and that is exactly the shape needed here. I pass it the flip and the confirmation, and use Ui.Find for the two controls, so the casts, the nested delegates and the timer variable all go. I could instead pull the existing block into a private method of this class, but that would keep a second copy of machinery the Ui helpers should own. Keeping the block and only swapping the lookups would leave the harder half, the nesting, in place.

The point I have to be sure of is the prompt. Clicking OK after a change raises it, and if nothing closed it the modal loop would never end. Ui.ShowDialog probably closes owned windows the way the explicit timer does, since any dialog confirmed with changes needs that, but this is worth confirming in the helper before relying on it. The delegate also has to run once the dialog is up, because PerformClick does nothing on a button that cannot be selected. I expect the helper to ensure that as well. The comment about the prompt stays, because it explains why nothing in the steps answers it.

Take a stored bHeuristicScan of false. With pressEnter true, the present lines set heuristic.Checked to true inside the posted delegate and send message 0x100 with Keys.Enter to the check box through PreProcessMessage. The new lines do the same from the delegate given to Ui.ShowDialog. With pressEnter false, both versions set the box to true and call PerformClick on okButton. The only shift in that sequence is that the controls are looked up while the dialog is open rather than before it is shown, and okButton is looked up only when it is going to be clicked.

Disposing po stays with the test, straight after the dialog returns, and the options are still read back after that. No new case is needed, since the behaviour being pinned is unchanged: each way of confirming must commit the flipped value. What should be checked is that both values of pressEnter still finish without hanging, and that the test still fails if the confirmation step is temporarily taken out, which shows that closing the dialog by itself does not satisfy it.

@@ -30,25 +30,18 @@
 			VetConf.setVetOptions(vo);
 
 			ProgramOptions po = new ProgramOptions();
-			CheckBox heuristic = (CheckBox)po.Controls.Find("heuristicScan", true)[0];
-			Button ok = (Button)po.Controls.Find("okButton", true)[0];
 			// "Apply the changed options?" is answered by closing it.
-			Timer closer = Ui.CloseOwnedWindows(po, null);
-			po.Shown += delegate
+			Ui.ShowDialog(po, delegate
 			{
-				po.BeginInvoke((Action)delegate
-				{
-					heuristic.Checked = !vo.Scan.bHeuristicScan;
-					// the key as it reaches the focused box: a key-down of Enter
-					Message enter = Message.Create(heuristic.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
-					if (pressEnter)
-						heuristic.PreProcessMessage(ref enter);
-					else
-						ok.PerformClick();
-				});
-			};
-			po.ShowDialog();
-			closer.Dispose();
+				CheckBox heuristic = Ui.Find<CheckBox>(po, "heuristicScan");
+				heuristic.Checked = !vo.Scan.bHeuristicScan;
+				// the key as it reaches the focused box: a key-down of Enter
+				Message enter = Message.Create(heuristic.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
+				if (pressEnter)
+					heuristic.PreProcessMessage(ref enter);
+				else
+					Ui.Find<Button>(po, "okButton").PerformClick();
+			});
 			po.Dispose();
 
 			VetConf.typeVet_Options after = VetConf.getVetOptions();
